The random footstep picker often plays the same clip twice in a row. Every step draws uniformly from the whole footstep set, so with a small set the same sample repeats back-to-back about as often as 1 step in 4, and walking NPCs sound like they stutter on one recording. I'd like consecutive footsteps to never reuse the previous clip when more than one clip is loaded, with the other clips still equally likely. Make it a public on/off switch, on by default, so the old purely random behaviour can be restored.

Today `GetRandomFootstepClip` checks whether `FootstepClips` is null or empty and falls back to `VitalHitClip` if so. Otherwise it returns `FootstepClips[UnityEngine.Random.Range(0, FootstepClips.Length)]`. Each call is independent of the one before it, so the chance of repeating the last clip is exactly 1/Length. With four clips that is a 1-in-4 chance on every step. With two clips it is a coin flip. Footsteps are the most frequent sound an NPC makes, and the brain calls this method on every step, so the repetition is easy to hear.

The cause is that the picker keeps no memory. I need to remember the index it returned last and exclude that index from the next draw. I want the exclusion to keep the remaining clips uniform, not just reroll on a hit. Rerolling in a loop works but makes the number of random calls unbounded in principle. The cleaner approach is to draw from `Random.Range(0, count - 1)` and bump the result by one if it is at or above the previous index. That maps the draw onto every index except the previous one, each with probability 1/(count - 1), and it costs exactly one random call per step, the same as now.

Take an example with four clips where the last one played was index 2. Under the present code the next index is 0, 1, 2 or 3, each with probability 1/4, so index 2 can come right back. Under the new code the draw is 0, 1 or 2. A 0 stays 0, a 1 stays 1, and a 2 becomes 3. The next clip is one of 0, 1 or 3, each with probability 1/3, and 2 cannot repeat.

With two clips, `Range(0, 1)` always returns 0, so the picker strictly alternates: after index 0 it gives 1, and after index 1 it gives 0. That is the right outcome for a two-clip set. With exactly one clip there is nothing to avoid, so that case must skip the exclusion. Otherwise `Range(0, 0)` would be asked for an empty range.

The memory lives in a private static `_lastFootstepIndex` that starts at -1, meaning no history. It is a single value shared by every NPC, because the method is static and takes no arguments, and I do not want to change its signature. The brain calls it with no arguments. Sharing is acceptable. When several NPCs walk at once, the steps the player hears are interleaved anyway, and avoiding a repeat in that global sequence still breaks up the stutter. A per-NPC overload would need to identify the previous clip inside the array. Comparing IL2CPP-wrapped clips by identity is not something I want to rely on here.

The stored index can go stale. `FootstepClips` has a private setter and is probably replaced during loading elsewhere in the class. If the array shrinks, the old index can be out of range. So the exclusion only applies when `_lastFootstepIndex` is at least 0 and below the current count; otherwise the method falls back to the plain full-range draw. When the empty-array branch returns `VitalHitClip`, I reset the index to -1. A later reload then starts fresh rather than avoiding an index from an unrelated set.

For the switch, I add a public static `AvoidRepeatedFootsteps` property, defaulting to true, next to the other public asset properties. When it is false, the method takes the original path of one `Random.Range(0, count)` call over the full array, so the distribution is the same as today. It still records the index, which is harmless and means turning the switch back on works straight away. The default changes audible behaviour for everyone, which is the point of the request. Callers still get a non-null clip from the set, or `VitalHitClip` when none are loaded, so `PlaySound` at the call site needs nothing new.

I also need to correct two comments. The header says footstep clips "are picked at random", which remains true but should mention that back-to-back repeats are avoided. The existing note about the int overload excluding its max moves with the full-range draw it describes. Next to the narrowed draw I add a comment explaining the step-past trick, since `index >= _lastFootstepIndex` followed by `index++` is not self-evident.

A test should pin several behaviours. With two clips and the switch on, successive calls must alternate. With four clips, a long run of calls must never return the same clip twice in a row and must still reach all four. With one clip, every call returns it and nothing throws. With the switch off, repeats must be possible again. After clearing the clips, the fallback still returns `VitalHitClip`. Because `FootstepClips` has a private setter, the test probably has to set it through reflection, the same way the spawn tests already reach `RigPrefab` by reflection.

Nothing else in the class changes. `ResolveStyleColor`, the material helpers and `LoadAsset` are untouched. The fallback to `VitalHitClip`, including the case where that clip is itself null, behaves exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Loads and serves the NPC assets and builds their surface materials. The asset bundle in _bundle
  * is the single source for typed asset lookups, which fail soft to null. Footstep clips are picked
- * at random, and a colour style maps to a fixed or random colour. Per-NPC materials are cloned,
+ * at random, by default never repeating the previous clip back-to-back, and a colour style maps to
+ * a fixed or random colour. Per-NPC materials are cloned,
  * then given colour, smoothness, metallic and emission values in a way that fits more than one
  * shader's property names.
  */
@@ -24,6 +25,15 @@
     public static AudioClip? BoneCrackClip { get; private set; }
     public static AudioClip? VitalHitClip { get; private set; }
     public static AudioClip[] FootstepClips { get; private set; } = Array.Empty<AudioClip>();
+
+    // When true (the default), GetRandomFootstepClip never returns the clip it returned on the
+    // previous call, as long as more than one footstep clip is loaded. Set to false for a plain
+    // uniform pick over all clips on every step.
+    public static bool AvoidRepeatedFootsteps { get; set; } = true;
+
+    // Index of the clip returned by the last GetRandomFootstepClip call, or -1 when there is no
+    // history. Shared by all NPCs, so it tracks the sequence of steps as a whole.
+    private static int _lastFootstepIndex = -1;
 
     private static T? LoadAsset<T>(string name)
         where T : UnityEngine.Object
@@ -49,9 +59,30 @@
         // With no footsteps loaded, the vital hit clip is used instead, and that clip may itself
         // be null.
         if (FootstepClips == null || FootstepClips.Length == 0)
+        {
+            _lastFootstepIndex = -1;
             return VitalHitClip;
-        // The int overload of Random.Range excludes its max, so with 4 clips the index is 0 to 3.
-        return FootstepClips[UnityEngine.Random.Range(0, FootstepClips.Length)];
+        }
+
+        int count = FootstepClips.Length;
+        int index;
+        if (!AvoidRepeatedFootsteps || count == 1 || _lastFootstepIndex < 0 || _lastFootstepIndex >= count)
+        {
+            // The int overload of Random.Range excludes its max, so with 4 clips the index is 0 to 3.
+            index = UnityEngine.Random.Range(0, count);
+        }
+        else
+        {
+            // Draw from the other count - 1 clips and step past the previous one, so each remaining
+            // clip stays equally likely and the last clip is never picked again right away. With 2
+            // clips this simply alternates.
+            index = UnityEngine.Random.Range(0, count - 1);
+            if (index >= _lastFootstepIndex)
+                index++;
+        }
+
+        _lastFootstepIndex = index;
+        return FootstepClips[index];
     }
 
     public static Color ResolveStyleColor(KinetosColorStyle style)
